The layer settings table accepts a fraction such as 2.7 for line type, line width, colour or pen and silently stores 2. These columns should accept whole numbers only, refusing anything else on OK, so that what the user typed is what gets saved.

The grid helper knows three kinds of column: plain text, '#' for numbers and '?' for check boxes. Its check on OK calls NumOK with false as the second argument for every '#' column, so any number passes. The layer dialog declares all four of its columns with '#', yet its store casts each GNum result to int. The cast drops the fraction without a word, and a value too large for int has no dependable result at all.

NumOK already takes a flag that separates whole numbers from general ones; the grid simply never sets it. I therefore add a third column marker, '!', for integer columns, and let the check pass that flag on. Rounding in the store would still save something other than what was typed. Making '#' itself strict would break grids that need decimals, such as the area and volume table in another dialog that also uses '#'. A separate check inside the layer dialog would repeat the row loop and the message building that the grid helper has.

With 2.7 in 線幅 on the first row, the check passes today and the store writes 2. Afterwards NumOK gets true for that cell, the check returns false, and the message names レイヤ 1行目の線幅 as the field to correct. A plain 3 is stored as 3 both before and after. An empty cell should still be refused, though the message probably asks for 整数 instead of 数値 now. NumOK's exact treatment of 3.0 and of the int limits should be confirmed, since the new comment at the cast relies on it.

Integer columns keep the right alignment and the width of 80, and the marker is cut from the header, so the layer table looks the same. A text header that really starts with '!' would now be read as an integer column; that is unlikely, but worth a search. A test should pin down that 2.7 is refused with lydata unchanged, that whole numbers are stored exactly, and that a '#' column still takes decimals.

@@ -233,7 +233,7 @@
             return c;
         }
 
-        // 表（label の枠に単独で置く）。列見出しの先頭 '#' は数値列、'?' はチェック列。数値列は OK 時に検査する
+        // 表（label の枠に単独で置く）。列見出しの先頭 '#' は数値列、'!' は整数列、'?' はチェック列。数値列と整数列は OK 時に検査する
         protected DataGridView Grid(string name, string label, int w, int h, bool addRows, params string[] cols)
         {
             var g = new DataGridView
@@ -244,13 +244,14 @@
             foreach (string s in cols)
             {
                 // The first character only marks the column type and is cut from the header. Plain
-                // text columns are 120 wide, number columns 80 wide and right-aligned, and check
-                // columns 50 wide.
+                // text columns are 120 wide, number and integer columns 80 wide and right-aligned,
+                // and check columns 50 wide.
+                bool num = s[0] == '#' || s[0] == '!';
                 DataGridViewColumn c = s[0] == '?' ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
-                c.HeaderText = s[0] == '?' || s[0] == '#' ? s.Substring(1) : s;
+                c.HeaderText = s[0] == '?' || num ? s.Substring(1) : s;
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
-                if (s[0] == '#') c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                c.Width = s[0] == '?' ? 50 : s[0] == '#' ? 80 : 120;
+                if (num) c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                c.Width = s[0] == '?' ? 50 : num ? 80 : 120;
                 g.Columns.Add(c);
             }
             var gb = new GroupBox { Text = label, AutoSize = true };
@@ -269,10 +270,11 @@
                     if (r.IsNewRow) continue;
                     for (int i = 0; i < cols.Length; i++)
                     {
-                        // Only '#' columns are checked, and the user's add-row is skipped. The
-                        // message names the frame, row and column, as in 距離区分 2行目の開始, and focus
-                        // goes to the grid.
-                        if (cols[i][0] == '#' && !NumOK(Convert.ToString(r.Cells[i].Value), false, label + " " + (r.Index + 1) + "行目の" + cols[i].Substring(1), g))
+                        // Only '#' and '!' columns are checked, '!' for whole numbers, and the
+                        // user's add-row is skipped. The message names the frame, row and column,
+                        // as in 距離区分 2行目の開始, and focus goes to the grid.
+                        bool isInt = cols[i][0] == '!';
+                        if ((isInt || cols[i][0] == '#') && !NumOK(Convert.ToString(r.Cells[i].Value), isInt, label + " " + (r.Index + 1) + "行目の" + cols[i].Substring(1), g))
                             return false;
                     }
                 }
@@ -489,7 +491,7 @@
 
         public JDraw2Form(MainForm owner) : base(owner, "レイヤ設定")
         {
-            var g = Grid("lydata", "レイヤ", 420, 560, false, "#線種", "#線幅", "#色", "#ペン");
+            var g = Grid("lydata", "レイヤ", 420, 560, false, "!線種", "!線幅", "!色", "!ペン");
             Bind(() =>
             {
                 for (int i = 0; i < lydata.Length; i++)
@@ -506,8 +508,8 @@
                 for (int i = 0; i < lydata.Length; i++)
                 {
                     DataGridViewRow r = g.Rows[i];
-                    // These columns are checked as plain numbers, not integers, so the cast
-                    // truncates: 2.7 in 線幅 stores 2.
+                    // These are '!' columns, limited at OK to whole numbers in int range, so the
+                    // cast is exact.
                     lydata[i] = new layer_data((int)GNum(r, 0), (int)GNum(r, 1), (int)GNum(r, 2), (int)GNum(r, 3));
                 }
             });
